When an export database is closed, the program waits for SQLite to report the connection as closed, and nothing bounds that wait. If that state never arrives, the import check never returns. Code that uses the import data source should be able to set a limit on this wait and find out afterwards whether the limit was reached. Without a limit, closing must behave as it does today.

Close calls ccConnection.Close() and then loops until SQLiteConnection reports ConnectionState.Closed. Each pass pumps messages, sleeps 10 ms and leaves early only if SQLiteConnection has become null. Those are the only two ways out. If the state stays at Open, for instance because something still holds the connection, the loop runs for good. Application.DoEvents keeps the window painting, so the user sees a live program whose operation simply never finishes, which is harder to understand than a plain error.

I want the limit to be optional and off by default. How long is reasonable probably depends on where the export lies: a local disk and a slow network share are very different, and a fixed number here would be a guess that changes behaviour for everyone. So CloseTimeout is a nullable TimeSpan, and null means waiting without limit, exactly as now. Throwing when the limit is reached would be the obvious alternative, but Close is a cleanup step, and an exception from it could hide a result that has already been read. A readable flag, CloseTimedOut, lets the caller decide whether the file may still be in use, for example before deleting or moving it.

The order inside the loop matters. I keep the null test ahead of the limit test, so a connection object that disappears is never counted as a timeout, even with a limit of zero. When the limit is reached I look at the state once more, because the connection may have closed during the last sleep; only a state other than Closed sets the flag. The flag is reset only when there really is a connection to close. A later call to Close with ccConnection already null therefore leaves the earlier answer readable instead of wiping it. After giving up, the field is still set to null, as it is after a normal close.

Take a connection that stays Open. Today the loop never ends. With CloseTimeout at 50 ms it stops after roughly five passes, somewhat later if message handling takes long, and CloseTimedOut is true. Take instead a connection whose SQLiteConnection is null straight after closing: today there is one pass and then the break, and with the same 50 ms limit it is still one pass, with CloseTimedOut false. The limit is only examined between passes, so it is a lower bound on giving up and not an exact deadline, and the property comment says so.

A test should pin down four things: no limit set and a normal close leaves the flag false; a connection held open with a short limit returns and sets the flag; a vanished SQLiteConnection does not set it; and a second close without a connection keeps the previous value. Holding the state at Open probably needs a stand-in for the connection, which still has to be checked. The summary above Close also needs to mention the third way out, since it would otherwise become false.

@@ -24,6 +24,18 @@
         private Connection ccConnection;
 
         private DataAdapter DataAdapter { get; set; }
+
+        /// <summary>
+        /// Longest time to wait for the SQLite connection to report Closed. Null, the default, waits
+        /// without limit. The limit is checked between two polls, so the wait can last slightly longer.
+        /// </summary>
+        public TimeSpan? CloseTimeout { get; set; }
+
+        /// <summary>
+        /// True if the last closing of a connection was given up because of CloseTimeout. The
+        /// database file may then still be in use.
+        /// </summary>
+        public bool CloseTimedOut { get; private set; }
 
         public ImportDataSource(ExternCSConfig configObject)
         {
@@ -63,20 +75,32 @@
             }
         }
         /// <summary>
-        /// Waits after Close until the underlying SQLite connection reports Closed or disappears.
+        /// Waits after Close until the underlying SQLite connection reports Closed or disappears,
+        /// or until CloseTimeout has elapsed, if one is set.
         /// Message processing keeps the UI responsive, and polling every 10 ms avoids spinning.
         /// </summary>
         private void Close()
         {
             if (ccConnection != null)
             {
+                // Reset only here, so that closing again without a connection keeps the last result.
+                this.CloseTimedOut = false;
+
                 ccConnection.Close();
+                var waited = System.Diagnostics.Stopwatch.StartNew();
                 while (ccConnection.SQLiteConnection?.State != ConnectionState.Closed)
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(10);
                     if (ccConnection.SQLiteConnection == null)
                         break;
+
+                    if (this.CloseTimeout.HasValue && waited.Elapsed >= this.CloseTimeout.Value)
+                    {
+                        // The connection may have closed during the last sleep.
+                        this.CloseTimedOut = ccConnection.SQLiteConnection.State != ConnectionState.Closed;
+                        break;
+                    }
                 }
                 ccConnection = null;
             }
